Restoring a configuration from a list of MLFBs can fall short without anyone noticing. An MLFB that matches no article is dropped, and an article requested more often than it can be placed loses the surplus. In both cases the restore finishes as though everything had worked, so a user may carry on with an incomplete product. After a restore, the code that started it should be able to find out which MLFBs were not fully restored, how many were requested and how many selected, and why. What gets selected and shown must stay as it is.

The restore loses information in two places. While the MLFBs are grouped into pairs, one with no matching article hits a bare `continue` and is gone. Later, `RestoreSelectionForArticle` counts `articleCount` down once per selection, and when the loop runs out of option values with the count still above zero, the remainder is a local variable that simply goes out of scope. `RestoreSelection` returns void, so neither fact reaches anyone.

Dropping and skipping are themselves sensible. A partial restore is more useful than none, and the comments describe the skips as intended. What is missing is the account of them. Someone who asks for three pieces and gets two has no way to learn that short of comparing the finished graph with the input list, which means rebuilding knowledge the restorer already had in its hands.

Take the input A, A, X, where A has a single article option value whose option is free and can be shown, and X matches no article. Today X is skipped, A is selected once, its `articleCount` ends at 1, and the method returns. With the new lines the selection is identical, but `UnrestoredArticles` holds two entries: X with requested 1, restored 0 and `UnknownArticle`, and A with requested 2, restored 1 and `TooFewOptionValues`.

The second example concerns a clash. Say B is requested once and its only option value belongs to an option that an earlier article has already filled. Today the combined condition on the count and `HasSelectedArticle` skips that value, and B disappears without trace. Now B is reported with requested 1, restored 0 and `OptionCovered`. If instead the option is free but `VisibilitySetter.Run` returns false, the entry carries `OptionNotVisible`.

I want reasons as well as numbers because the remedies differ. An unknown MLFB probably points to a mistyped or outdated number, a covered option to a conflict between articles, and too few option values to a quantity the product cannot hold. A bare list of strings would push all of that analysis back onto the reader of the result.

The reasons have to be combinable. With a count of 2 and two option values, one covered and one that cannot be made visible, both causes hold at once, and picking a winner would hide half the answer. So `UnrestoredReasons` is a flags enumeration. `TooFewOptionValues` is set when the article has fewer option values than the requested count, independently of the other two.

An entry should never come out without a reason. If the count is still above zero after the loop, it was above zero at every step, so each value was either selected, covered or refused by the visibility check. If none was covered or refused, all of them were selected, and since that is fewer than requested, `TooFewOptionValues` applies. `None` therefore exists only as the starting value for the accumulation.

To tell the cases apart I need to split the condition `0 >= articleCount || HasSelectedArticle(articleOption)` into two checks. The order matters: the exhausted count comes first, as it does now, so a value that is merely surplus to the request is never taken for a conflict. With a count of 2 and three selectable values, the third is still skipped and nothing is reported, because the request was met in full. The lookup of the article option stays ahead of both checks, so the calls into the graph do not change.

For the way out I considered returning the list from `RestoreSelection`. `ConditionedActionProcessor` creates a restorer and calls the method as a plain statement, so that would still compile. I prefer a property on the restorer: the signature stays exactly as it is, and nobody who ignores the outcome sees a return value they seem to be discarding. Throwing is out of the question, since inputs that restore partially today must go on doing so.

That same use also shows a limit. The processor holds the restorer in a local variable, so passing the information further up, to whatever presents it to the user, is a separate step there. This work makes the outcome available to the code that runs the restore, which has to come first in any case.

State between runs needs care, because an instance can be used more than once. Each `RestoreSelection` starts with a fresh list, so nothing carries over from the previous run. I replace the list and do not clear it, so a result someone read earlier keeps its content while the next restore fills a new one. The property hands out a read-only wrapper, and the entries have no setters, so a reader cannot disturb the restorer's own record.

Recording the unknown MLFBs inside `GetArticleCountPairs` gives a lazy iterator a side effect, which would be risky if it were enumerated twice. `RestoreSelection` already turns it into a list before using it, so each unknown MLFB is recorded exactly once. It also means all unknown MLFBs are recorded before any article is handled, and the articles follow in the order they are processed. When nothing matches at all, the list simply contains every distinct MLFB from the input, with its count.

One boundary deserves stating in the comments. The report describes what the restorer could assign, at the moment it assigned it. Processing a later option probably runs rules that can alter values set earlier, and the report does not look back for that. Checking the finished graph would be a different and larger feature, and it would mix rule effects with restore failures, so I keep the meaning narrow and say so on the property.

Tests should pin down the two examples above, a repeated unknown MLFB giving one entry with its full count, a completely satisfied request giving an empty list, and three selectable values with a count of 2 also giving an empty list. The mixed case with one covered and one invisible option should yield both flags. A second restore on the same instance should show only its own entries while the list read after the first stays unchanged. Finally, a comparison of the selected options and the group visibility for a partial restore should confirm that the outcome on the graph is what it is today.

@@ -5,7 +5,8 @@
  * processor in the fields every other method reads. It resets each option list to its unreferenced
  * value and makes every group visible. It then selects article option values for the known MLFBs
  * and recomputes which groups are shown by default. Two sets shared between the helpers track the
- * covered article options and the groups touched by a restore.
+ * covered article options and the groups touched by a restore. MLFBs that could not be selected as
+ * often as requested do not stop a restore; they are listed in UnrestoredArticles afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,27 @@
         private IProductDefinitionGraph _productDefinitionGraph;
 
         /// <summary>
+        /// Backs UnrestoredArticles. Each restore replaces the list instead of clearing it, so a
+        /// result read after an earlier restore keeps its content.
+        /// </summary>
+        private List<UnrestoredArticle> _unrestoredArticles = new List<UnrestoredArticle>();
+
+        /// <summary>
+        /// The MLFBs that the last RestoreSelection selected less often than requested, one entry
+        /// per distinct MLFB: first the unknown ones, then the articles in the order they were
+        /// handled. Empty if everything was selected or nothing was restored yet. It tells what
+        /// could be assigned during the restore, not whether later processing changed a value.
+        /// </summary>
+        public IReadOnlyList<UnrestoredArticle> UnrestoredArticles {
+            get { return _unrestoredArticles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Duplicate MLFBs collapse into one pair whose Count is how often the MLFB appeared, so
         /// ["A","A","B"] gives A with 2 and B with 1. Pairs are ordered by ascending priority, so
-        /// articles with fewer option values are handled first, and MLFBs with no matching article
-        /// are dropped.
+        /// articles with fewer option values are handled first. MLFBs with no matching article give
+        /// no pair and are recorded as unrestored, so the result must be enumerated only once per
+        /// restore.
         /// </summary>
         private IEnumerable<ArticleCountPair> GetArticleCountPairs(IEnumerable<string> articleMlfbs) {
             var articleMlfbPairs = from mlfb in articleMlfbs
@@ -52,6 +70,8 @@
             foreach (var group in articleMlfbPairs) {
                 var article = allArticles.FirstOrDefault(a => a.Mlfb == group.Key);
                 if (null == article) {
+                    _unrestoredArticles.Add(new UnrestoredArticle(group.Key, group.Count(), 0,
+                        UnrestoredReasons.UnknownArticle));
                     continue;
                 }
 
@@ -132,10 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Restores as many of the given MLFBs as possible. Whatever could not be selected is
+        /// available from UnrestoredArticles once this method has returned.
+        /// </summary>
         public void RestoreSelection(IEnumerable<string> orderedArticleMlfbs,
             IProductDefinitionGraph productDefinitionGraph, ConditionedActionProcessor processor) {
             _productDefinitionGraph = productDefinitionGraph;
             _processor = processor;
+            _unrestoredArticles = new List<UnrestoredArticle>();
             RestoreDefaults();
             // Materialized so the empty check and the later loop share one enumeration.
             var articleCountPairs = GetArticleCountPairs(orderedArticleMlfbs).ToList();
@@ -150,19 +175,30 @@
         /// Each article option value can fill one article option until the MLFB's count is used up,
         /// so with a count of 2 and three selectable values, the first two are selected and the
         /// third is skipped. A value is also skipped when its option is already covered or when
-        /// VisibilitySetter.Run returns false, and such skips do not use up the count.
+        /// VisibilitySetter.Run returns false, and such skips do not use up the count. A count left
+        /// over at the end is recorded as unrestored together with the reasons for the skips.
         /// </summary>
         private void RestoreSelectionForArticle(ArticleCountPair articleCountPair) {
             var articleOptionValues = GetArticleOptionValues(articleCountPair.Article);
             var articleCount = articleCountPair.Count;
+            var articleOptionValueCount = 0;
+            var reasons = UnrestoredReasons.None;
             foreach (var articleOptionValue in articleOptionValues) {
+                ++articleOptionValueCount;
                 var articleOption = _productDefinitionGraph.GetArticleOption(articleOptionValue);
-                if (0 >= articleCount || HasSelectedArticle(articleOption)) {
+                // Checked first, so a value beyond the requested count never counts as a conflict.
+                if (0 >= articleCount) {
+                    continue;
+                }
+
+                if (HasSelectedArticle(articleOption)) {
+                    reasons |= UnrestoredReasons.OptionCovered;
                     continue;
                 }
 
                 var visibilitySetter = new VisibilitySetter(_productDefinitionGraph, _processor, articleOption);
                 if (!visibilitySetter.Run()) {
+                    reasons |= UnrestoredReasons.OptionNotVisible;
                     continue;
                 }
 
@@ -171,6 +207,17 @@
                 SelectArticle(articleOption, articleOptionValue);
                 --articleCount;
             }
+
+            if (0 >= articleCount) {
+                return;
+            }
+
+            if (articleOptionValueCount < articleCountPair.Count) {
+                reasons |= UnrestoredReasons.TooFewOptionValues;
+            }
+
+            _unrestoredArticles.Add(new UnrestoredArticle(articleCountPair.Article.Mlfb, articleCountPair.Count,
+                articleCountPair.Count - articleCount, reasons));
         }
 
         private void RestoreSelectionForArticles(IEnumerable<ArticleCountPair> articleCountPairs) {
@@ -238,5 +285,60 @@
             public Model.Article.Article Article;
             public int Count;
         }
+
+        /// <summary>
+        /// Why an MLFB was selected less often than requested. Several reasons can apply at once.
+        /// </summary>
+        [Flags]
+        public enum UnrestoredReasons {
+            None = 0,
+
+            /// <summary>
+            /// The product definition has no article with this MLFB.
+            /// </summary>
+            UnknownArticle = 1,
+
+            /// <summary>
+            /// The article has fewer option values than the number of times it was requested.
+            /// </summary>
+            TooFewOptionValues = 2,
+
+            /// <summary>
+            /// At least one matching article option had already been given a value.
+            /// </summary>
+            OptionCovered = 4,
+
+            /// <summary>
+            /// At least one matching article option could not be made visible.
+            /// </summary>
+            OptionNotVisible = 8
+        }
+
+        /// <summary>
+        /// One MLFB that a restore selected less often than requested, or not at all.
+        /// </summary>
+        public sealed class UnrestoredArticle {
+            internal UnrestoredArticle(string mlfb, int requestedCount, int restoredCount,
+                UnrestoredReasons reasons) {
+                Mlfb = mlfb;
+                RequestedCount = requestedCount;
+                RestoredCount = restoredCount;
+                Reasons = reasons;
+            }
+
+            public string Mlfb { get; }
+
+            /// <summary>
+            /// How often the MLFB occurred in the input.
+            /// </summary>
+            public int RequestedCount { get; }
+
+            /// <summary>
+            /// How many article options were given this article; always below RequestedCount.
+            /// </summary>
+            public int RestoredCount { get; }
+
+            public UnrestoredReasons Reasons { get; }
+        }
     }
 }
